Content info objects can only be built from a whole byte array. When the message content sits inside a larger buffer, such as a network receive buffer, a pooled array or a slice of a parsed file, callers must allocate and copy the segment themselves before they can wrap it. That is easy to get wrong by one byte. It is also awkward next to the stream-style APIs elsewhere. Users want to create a data or typed content info straight from a part of an array. Bad offsets or counts should be rejected up front with the usual argument exceptions.

Today the public ways to build this object are two constructors. One takes a byte array and defaults the content type to the PKCS#7 data identifier. The other takes an explicit `ObjectIdentifier` together with a byte array. Both hand the array to `new ContentData(content)`. The internal constructors cover a `ContentData`, a `ContentSource` and an empty payload. Nothing accepts an offset and a count, so the API assumes the message is exactly the whole array the caller holds.

That assumption often fails. Signing or encrypting code usually gets its payload out of a bigger buffer. With today's API the caller has to write `new byte[count]`, call `Array.Copy` and then pass the result. This boilerplate is the classic source of off-by-one mistakes, and nothing reports a bad range until it fails deep inside the copy. I want the class itself to offer segment constructors, in both the data-typed form and the explicit content type form, so they mirror the two whole-array constructors that exist today.

The string "1.2.840.113549.1.7.1" is written out three times already: in the `byte[]` constructor, in the `ContentSource` constructor and in the parameterless internal constructor. The new data-typed segment constructor would make a fourth copy. A single mistyped digit in any of them would silently produce a different content type. So I am pulling the literal into one private constant, `DataContentTypeOid`, and every place that builds the default identifier will use it. The value stays character for character the same, so encoders that write the content type node get exactly the same identifier as before.

The data-typed segment constructor simply chains to the typed one with `new ObjectIdentifier(DataContentTypeOid)`. This matches how the existing `byte[]` constructor chains to the `(ObjectIdentifier, byte[])` constructor. All validation then lives in one place.

For the typed segment constructor I considered delegating with `: this(contentType, CopySegment(content, offset, count))`. That is compact, but the argument expression runs before the target constructor's body. A call with both a null content type and a null array would then report "content" instead of "contentType". The existing constructor checks `contentType` first, and I want the new overloads to behave the same way. So the new constructor has its own body. It checks `contentType` for null first, then asks a private static helper for the segment copy, and assigns both fields exactly the way the whole-array constructor does.

The helper, `CopySegment`, owns the argument checks and the copy. A null array throws `ArgumentNullException("content")`, just like the existing constructors. A negative offset or a negative count throws `ArgumentOutOfRangeException` naming the parameter. A range that runs past the end throws `ArgumentException` with `"count"` as the parameter name. I write that bounds test as `content.Length - offset < count` rather than `offset + count > content.Length`. Once offset is known to be non-negative and no greater than the length, the subtraction cannot overflow. The addition can overflow when both values are large, which would let a bad range slip through to `Array.Copy`. Offset is checked separately against `content.Length` so that an offset beyond the end gets the out-of-range exception, not the combined one.

Why copy at all, and not let `ContentData` refer to the original buffer with an offset? The only `ContentData` constructors this class uses take a whole `byte[]` or a `ContentSource`. I do not want to invent a new shape for that type from here. There is also a semantic reason. Segment buffers are exactly the ones callers tend to reuse, so taking a private copy means that refilling a pooled buffer after construction cannot change the message later encoded from this object. The whole-array constructor probably keeps the caller's array as is, and I leave that alone. Changing it would alter the memory use and aliasing that current callers may depend on.

Because the copying behaviour differs between the two kinds of constructor, I am documenting it. A remark on the class says that a content info created from part of an array holds its own copy of those bytes. The XML docs of both new constructors list the three exception types. The existing docs on the whole-array constructors stay correct and need no change.

Consider `content = {1, 2, 3, 4, 5}` with offset 1 and count 3. Today the caller cannot express this directly. They must build `{2, 3, 4}` themselves and call `new ContentInfo(thatArray)`. With the new constructor they write `new ContentInfo(content, 1, 3)`. The object gets the data content type and a private three-byte array `{2, 3, 4}`, which `ToArray()` and `CopyTo` then deliver through `_content` as they do for any array-backed content. If the caller later writes `content[2] = 9`, the content info still holds `{2, 3, 4}`.

Now take the same array with offset 4 and count 2. The offset passes, because it is not negative and 4 does not exceed 5. But `5 - 4` is 1, which is less than 2, so the constructor throws `ArgumentException` for `count` before anything is allocated. Offset 6 with count 0 throws `ArgumentOutOfRangeException` for `offset`. Offset 5 with count 0 is allowed and produces an empty data content, the same as the internal parameterless constructor. Offset -1 fails on the offset check.

The internal paths stay as they are. `DetachContent`, `GetContentBytes`, `ForEachChunk` and `OpenContentStream` only touch `_content` and reset `_array`, and the new constructors fill `_content` with an ordinary array-backed `ContentData`. So `ContentInfoEncoder` and `EncryptedContentInfo` work with segment-built instances unchanged. Both read `ContentType` and call `DetachContent()`, and the encoder optionally calls `rhjm()` on the result. None of these depends on how the array came to be. The obsolete `Content` property keeps its lazy cache logic as well.

I also checked overload resolution. The new signatures take four and three arguments, and none of the existing public constructors does, so no existing call can bind differently. `new ContentInfo(bytes)` and `new ContentInfo(oid, bytes)` resolve exactly as they do today. The internal `ContentSource` constructor takes a single argument of an unrelated type and cannot clash with anything new.

Tests should cover several cases. A segment from the middle of an array should round-trip through `ToArray()`. An instance built from a full-range segment should give the same bytes and content type as one built with the whole-array constructor. Mutating the source buffer after construction should not affect the result. The data-typed overload should report the data identifier as its `ContentType`. Each failure case needs a test: null content type first, then null array, negative offset, negative count, an offset beyond the end, and an offset plus count past the end, including values near `int.MaxValue` to prove the bounds check does not overflow.

@@ -9,18 +9,40 @@
 	/// Represents a PKCS#7 content info which defines a content type and encapsulates the data into
 	/// a single byte sequence.
 	/// </summary>
+	/// <remarks>
+	/// When created from a part of a byte array, the content info holds its own copy of those bytes,
+	/// so later changes to the source array do not affect it.
+	/// </remarks>
 	public class ContentInfo
 	{
 		readonly ObjectIdentifier _contentType;
 		readonly ContentData _content;
 		byte[] _array;
 
+		const string DataContentTypeOid = "1.2.840.113549.1.7.1";
+
 		/// <summary>
 		/// Creates a data content info object with the specified byte array as its content.
 		/// </summary>
 		/// <param name="content">A message content.</param>
 		public ContentInfo(byte[] content)
-			: this(new ObjectIdentifier("1.2.840.113549.1.7.1"), content)
+			: this(new ObjectIdentifier(DataContentTypeOid), content)
+		{
+		}
+
+		/// <summary>
+		/// Creates a data content info object with the specified part of a byte array as its content.
+		/// </summary>
+		/// <param name="content">A byte array holding the message content.</param>
+		/// <param name="offset">The zero-based position in <paramref name="content"/> at which the message content starts.</param>
+		/// <param name="count">The number of bytes of the message content.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="content"/> is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="count"/>
+		/// is negative, or <paramref name="offset"/> is greater than the length of <paramref name="content"/>.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="offset"/> and <paramref name="count"/>
+		/// describe a range that exceeds the length of <paramref name="content"/>.</exception>
+		public ContentInfo(byte[] content, int offset, int count)
+			: this(new ObjectIdentifier(DataContentTypeOid), content, offset, count)
 		{
 		}
 
@@ -42,6 +64,28 @@
 			_content = new ContentData(content);
 		}
 
+		/// <summary>
+		/// Creates a content info object with the specified content type and part of a byte array as its content.
+		/// </summary>
+		/// <param name="contentType">An object identifier of the encapsulated content.</param>
+		/// <param name="content">A byte array holding the message content.</param>
+		/// <param name="offset">The zero-based position in <paramref name="content"/> at which the message content starts.</param>
+		/// <param name="count">The number of bytes of the message content.</param>
+		/// <exception cref="System.ArgumentNullException">Either <paramref name="contentType"/> or
+		/// <paramref name="content"/> is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="count"/>
+		/// is negative, or <paramref name="offset"/> is greater than the length of <paramref name="content"/>.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="offset"/> and <paramref name="count"/>
+		/// describe a range that exceeds the length of <paramref name="content"/>.</exception>
+		public ContentInfo(ObjectIdentifier contentType, byte[] content, int offset, int count)
+		{
+			if (contentType == null)
+				throw new ArgumentNullException("contentType");
+
+			_contentType = contentType;
+			_content = new ContentData(CopySegment(content, offset, count));
+		}
+
 		internal ContentInfo(ObjectIdentifier contentType, ContentData content)
 		{
 			if (contentType == null)
@@ -55,13 +99,13 @@
 
 		internal ContentInfo(ContentSource stream)
 		{
-			_contentType = new ObjectIdentifier("1.2.840.113549.1.7.1");
+			_contentType = new ObjectIdentifier(DataContentTypeOid);
 			_content = new ContentData(stream);
 		}
 
 		internal ContentInfo()
 		{
-			_contentType = new ObjectIdentifier("1.2.840.113549.1.7.1");
+			_contentType = new ObjectIdentifier(DataContentTypeOid);
 			_content = new ContentData(new byte[0]);
 		}
 
@@ -132,5 +176,21 @@
 			_array = null;
 			return _content.rhjp();
 		}
+
+		private static byte[] CopySegment(byte[] content, int offset, int count)
+		{
+			if (content == null)
+				throw new ArgumentNullException("content");
+			if (offset < 0 || offset > content.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (content.Length - offset < count)
+				throw new ArgumentException("Offset and count exceed the length of the array.", "count");
+
+			byte[] segment = new byte[count];
+			Array.Copy(content, offset, segment, 0, count);
+			return segment;
+		}
 	}
 }
